When a choice-brave play reaches its end but the player can no longer use choice brave this turn, the play is silently dropped. By then the completion callback has run and any pending target selection has been confirmed and sent over the network, so everyone is told of a play that never happens. Such a play should end as cancelled, with nothing confirmed or sent. Likewise, an ordinary play whose card has left the hand should still raise its exception, but before the completion callback or any confirmation. Plays that can go ahead must behave as they do today.

The trouble is one of ordering. End works out isStop, and if the play is not stopped it starts doing things that cannot be taken back: it invokes _onCompleteLastProcess, restores the menu, clears the prediction, calls CompleteSelectCard and sends CompleteSelect through EmitHandUtility. Only after all of that does it ask the two questions that can still sink the play, namely whether the card is in the hand and whether the player can still use choice brave.

For a choice-brave play the second question has a bad answer available. The line isStop &= !_isChoiceBrave forces isStop to false, so the play always enters the branch that goes ahead. If CanChoiceBraveThisTurn is false at the bottom of that branch, PlayCard is simply not called. The existing comment admits as much: no play is queued, although the completion callback has already run.

Take a concrete case: _isChoiceBrave true, _isPlayAfterSkillTargetSelect true, one selected card, CanChoiceBraveThisTurn false. Under the present lines isStop is false, the completion callback fires, the selected card is confirmed locally, CompleteSelect goes out, and then the condition !_isChoiceBrave || CanChoiceBraveThisTurn comes out false. The result is a confirmed selection with no play behind it, and the cancel callback never hears of it. The other side of the connection probably ends up waiting for a play that does not come.

With the new lines the same input yields RefuseChoiceBrave before anything else happens. The cancel callback runs once, the menu and prediction are released, and neither CompleteSelectCard nor SendSelectSkill is reached. With CanChoiceBraveThisTurn true the outcome is Proceed and the sequence is the one we have now, down to the PlayCard arguments.

The ordinary play has a milder form of the same fault. CheckPlayCardInHand throws when the card is gone, but it does so after the callback and after the network send. With _isChoiceBrave false, one selected card, the target-select flag set and the card missing from the hand, today's order is callback, confirmation, send, exception. I want the exception first, so that a failed play leaves no half-finished selection behind. The exception itself comes from the same method and stays as it is.

So the shape I choose is to settle an outcome first and act on it second. DecideOutcome holds the stop checks and returns one of three values, and End only branches on the result. A small private enum reads better here than a second boolean beside isStop, because there really are three endings and two booleans would allow a combination that means nothing.

A cheaper fix would be to fold the choice-brave condition into isStop and let refused plays fall into the existing cancel branch. I decide against it. That branch schedules a return-to-hand sequence for _actCard, and choice-brave plays are exactly the ones that skip the in-hand check, so nothing here promises that the card belongs in the hand. Today no choice-brave play ever reaches that branch, and I do not want to start sending one there.

The refused ending therefore does only what is safe. It invokes the cancel callback, since the caller's selection did not lead to a play, and then does the same release work as a play that goes ahead: bring the menu back if the queue is empty, null OnCancelPlayCard and clear the prediction. All of that release work already happens for a refused play today, so only the callback and the confirmation differ. The returned sequence stays empty, also as today.

Because two endings now need that release work, I move it into ReleasePlayState and keep its conditions intact. The menu still comes back only when IsEnableMenu is false and the queue count is 0, so a refused play does not pull the menu up while earlier plays are still resolving. The ordinary cancel branch keeps its own behaviour and does not go through this method.

The cancel callback also gets a helper, since two branches use it now. It keeps the one-shot rule: invoke if present, then null the field. A caller that passes no cancel callback gets nothing invoked, which is what the null check already gives. The comment on the callbacks needs a sentence saying that a refused choice-brave play takes the cancel one.

Choice brave is tested at the top of DecideOutcome, ahead of the stop checks. Since those checks could never stop such a play, returning early gives the same answer and spares the reader from following a value that is thrown away at the end. Ordinary plays go on through the same stop conditions and queue override as before, and isStop then maps to Cancel or Proceed.

Two assumptions deserve a check. CanChoiceBraveThisTurn and the hand are now read before the completion callback and CompleteSelectCard rather than after them. If either of those changes the flag or moves the card, the answer could differ; that seems unlikely, but it still has to be checked. The cancel callbacks should also be confirmed to tidy up a selection that was already under way, including whatever was announced when it began.

Callers need no changes. ChoiceTouchProcessor and SkillTargetSelectTouchProcessor pass the choice-brave flag together with a completion and a cancel callback, so they are the ones that see the new ending. SetCardProcessor passes false for the flag and no callbacks, so for it only the position of the in-hand check moves. The constructor, End and CheckIsEnd keep their signatures.

Tests should pin down three cases. A refused choice-brave play invokes the cancel callback exactly once, never the completion callback, and neither confirms a card nor registers a play. An allowed choice-brave play invokes only the completion callback and registers one play. An ordinary play with its card missing from the hand throws with the completion callback still uninvoked. It is also worth asserting that a refused play with something left in the queue does not restore the menu.

@@ -1,10 +1,13 @@
 /*
  * Finishes a card play at the end of a touch sequence. Start and Update do nothing and CheckIsEnd
- * is always true, so all the work happens in End. End decides from the force-end, disconnect and
- * turn state, the play queue and the choice-brave flag whether the play goes ahead or is
- * cancelled. Going ahead runs the completion callback, restores the menu, clears the prediction,
- * confirms any pending target selection over the network and may register the play through
- * OperateMgr. Cancelling runs the cancel callback and sends the card back to the hand.
+ * is always true, so all the work happens in End. End first settles the outcome and only then acts
+ * on it. An ordinary play goes ahead or is cancelled depending on the force-end, disconnect and
+ * turn state and the play queue. A choice-brave play goes ahead or is refused depending on whether
+ * the player can still use choice brave this turn. Going ahead runs the completion callback,
+ * restores the menu, clears the prediction, confirms any pending target selection over the network
+ * and registers the play through OperateMgr. Cancelling runs the cancel callback and sends the
+ * card back to the hand. Refusing runs the cancel callback, restores the menu and clears the
+ * prediction, with nothing confirmed or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 {
     public class PlayCardProcessor : ITouchProcessor
     {
+        /// <summary>
+        /// How End finishes the play. Settled before any callback runs or anything is sent.
+        /// </summary>
+        private enum PlayOutcome
+        {
+            Proceed,
+            Cancel,
+            RefuseChoiceBrave,
+        }
+
         private readonly BattleManagerBase _battleManager;
         private readonly Prediction _prediction;
 
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// One-shot callbacks: End invokes the one for its path at most once and then nulls it.
+        /// A refused choice-brave play takes the cancel one.
         /// </summary>
         private Action _onCompleteLastProcess;
         private Action _onCancelLastProcess;
@@ -63,9 +77,15 @@
             return NullVfx.GetInstance();
         }
 
-        public VfxWith<ITouchProcessor> End()
-        {
-            NetworkBattleSender.PlayActionLogMsg += "PlayCardProcessorEnd \n";
+        private PlayOutcome DecideOutcome()
+        {
+            // A choice-brave play is never stopped by the checks below. It is refused only when the
+            // player can no longer use choice brave this turn.
+            if (_isChoiceBrave)
+            {
+                return _actCard.SelfBattlePlayer.CanChoiceBraveThisTurn ? PlayOutcome.Proceed : PlayOutcome.RefuseChoiceBrave;
+            }
+
             bool isStop = false;
             // Stop conditions are only read when they are not ignored, or when disconnected.
             // Example: _ignoreStopFlag true, connected, IsForceEnd true gives an isStop that stays
@@ -83,12 +103,25 @@
                 isStop = false;
             }
 
-            // A choice-brave play is never stopped here, whatever the checks above found.
-            isStop &= !_isChoiceBrave;
+            return isStop ? PlayOutcome.Cancel : PlayOutcome.Proceed;
+        }
+
+        public VfxWith<ITouchProcessor> End()
+        {
+            NetworkBattleSender.PlayActionLogMsg += "PlayCardProcessorEnd \n";
+            // Everything that can prevent the play is settled before the callbacks and the network
+            // send, because those cannot be taken back.
+            var outcome = DecideOutcome();
 
             var vfx = SequentialVfxPlayer.Create();
-            if (!isStop)
-            {
+            if (outcome == PlayOutcome.Proceed)
+            {
+                if (!_isChoiceBrave)
+                {
+                    // Throws if the card is no longer in the hand, before the play has had any
+                    // effect; choice-brave plays skip this check.
+                    CheckPlayCardInHand();
+                }
                 // Runs before any of the play work below, so the caller's completion step comes
                 // first.
                 if(_onCompleteLastProcess != null)
@@ -97,18 +130,7 @@
                     _onCompleteLastProcess = null;
                 }
                 var operateMgr = _battleManager.OperateMgr;
-                var battleUIContainer = _battleManager.BattleUIContainer;
-                // カードプレイ時のdetailやメニュー戻しのフラグ
-                var queueCount = _battleManager.BattlePlayer.BattleView.PlayQueueView.QueueCount();
-                // The menu comes back only when nothing remains in the play queue, so it stays
-                // hidden while queued plays are still resolving.
-                if (!battleUIContainer.IsEnableMenu() && queueCount == 0)
-                {
-                    battleUIContainer.EnableMenu();
-                }
-                // カードプレイ後の処理で詰まることを避ける。
-                playerView.OnCancelPlayCard = null;
-                _prediction.Clear();
+                ReleasePlayState();
 
                 // 対象選択後にカードプレイ出来る空白の行動は残っているため終了
                 if (_isPlayAfterSkillTargetSelect && _selectedCards != null && _selectedCards.Any())
@@ -121,25 +143,18 @@
                     operateMgr.CompleteSelectCard(lastSelectCard, false, _actCard, _isChoiceBrave, _selectSkills.FirstOrDefault()?.IsBurialRite ?? false);
                     EmitHandUtility.SendSelectSkill(NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect, _battleManager, lastSelectCard, isLastClickCostHalf: _selectSkills.FirstOrDefault()?.IsBurialRite ?? false, isChoiceBrave:_isChoiceBrave);
                 }
-                if(!_isChoiceBrave) {
-                    // Throws if the card is no longer in the hand at the moment the play is
-                    // registered; choice-brave plays skip this check.
-                    CheckPlayCardInHand();
-                }
-                // A choice-brave play is registered only while the player can still use choice
-                // brave this turn; otherwise no play is queued, although the completion callback
-                // has already run.
-                if (!_isChoiceBrave || _actCard.SelfBattlePlayer.CanChoiceBraveThisTurn) {
-                    vfx.Register(operateMgr.PlayCard(_actCard, true, _selectedCards, _isEvol, isChoiceBrave: _isChoiceBrave));
-                }
+                vfx.Register(operateMgr.PlayCard(_actCard, true, _selectedCards, _isEvol, isChoiceBrave: _isChoiceBrave));
+            }
+            else if (outcome == PlayOutcome.RefuseChoiceBrave)
+            {
+                // No return-to-hand sequence here: a choice-brave play is not checked to be in the
+                // hand, so there may be no card to send back.
+                InvokeCancelCallback();
+                ReleasePlayState();
             }
             else
             {
-                if(_onCancelLastProcess != null)
-                {
-                    _onCancelLastProcess();
-                    _onCancelLastProcess = null;
-                }
+                InvokeCancelCallback();
 
                 // The return-to-hand sequence goes to the VfxMgr's immediate queue rather than the
                 // returned vfx. After a 0.1 second wait the play is cancelled, then the card's
@@ -167,6 +182,35 @@
             return new VfxWith<ITouchProcessor>(vfx, null);
         }
 
+        private void InvokeCancelCallback()
+        {
+            if(_onCancelLastProcess != null)
+            {
+                _onCancelLastProcess();
+                _onCancelLastProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the menu, the view's cancel hook and the prediction. Shared by a play that goes
+        /// ahead and a refused choice-brave play.
+        /// </summary>
+        private void ReleasePlayState()
+        {
+            var battleUIContainer = _battleManager.BattleUIContainer;
+            // カードプレイ時のdetailやメニュー戻しのフラグ
+            var queueCount = _battleManager.BattlePlayer.BattleView.PlayQueueView.QueueCount();
+            // The menu comes back only when nothing remains in the play queue, so it stays
+            // hidden while queued plays are still resolving.
+            if (!battleUIContainer.IsEnableMenu() && queueCount == 0)
+            {
+                battleUIContainer.EnableMenu();
+            }
+            // カードプレイ後の処理で詰まることを避ける。
+            _actCard.SelfBattlePlayer.BattleView.OnCancelPlayCard = null;
+            _prediction.Clear();
+        }
+
         public virtual bool CheckIsEnd()
         {
             return true;
